Some event operations accept numeric enum values that match nothing. A console type such as "99" can get through when adding or updating an event, and the same goes for the type filter when listing events and the language when fetching one. The history and additional-fields operations already refuse such a console type.

All of these inputs should be refused before the main command is sent, with the same kind of error those two operations give. Updating an event with an empty console type should fail with ConsoleTypeIsRequired rather than a parser error. Valid values, and an omitted type or language, must behave as they do today.

The service receives enum values as text and turns them into typed values with Validator.ParseEnum. In GetHistory and GetAdditionalFields that call is followed by Validator.EnumDefined, which takes the parsed value and the same parameter name. In AddEvent and UpdateEvent the console type is parsed and then handed straight to the additional-field check. GetList stores the parsed event type in ItemType with no second step, and GetObject does the same with _Language. So four operations trust the parser alone, while two others in the same class do not.

That matters because parsing an enum in .NET is not the same as recognising one of its members. Enum.Parse reads numeric text as the underlying number and returns it cast to the enum, whether or not a member has that value. ParseEnum is probably a thin wrapper over it, and the EnumDefined call that follows it in GetHistory only makes sense if the parser can let an undefined value through. The cause is therefore a missing second step, not a fault in the parser.

Take UpdateEvent with a ConsoleType of "99", assuming no console type has that number. Under the present lines ParseEnum most likely returns the value 99, and AdditionalFieldsWithProject is then asked to check fields for a console that does not exist. Whatever it finds, the answer means nothing: it may find no rule for that console and let everything pass, or complain about a field when the console type is what is wrong. Under the new lines the same text is parsed, fails the definition check, and never reaches the field check.

GetList has the same gap with a different effect. With Type set to "99", the present code puts the unknown value into ItemType, and the query probably comes back with an empty list, which a caller reads as a project without such events. With the new lines EnumDefined runs on the parsed value first, and ItemType is assigned only once it has passed. An empty Type still skips the whole branch, so a caller who does not filter by type sees no difference.

For GetObject the value in question is the language. An empty language is replaced with "ESP" before it is parsed, and that default has to keep working. It does, because text that parses by name necessarily names a member, and a member passes the definition check. A numeric language that matches nothing now stops before it is stored in _Language, instead of travelling on with the request to load the event.

UpdateEvent has a second, smaller problem with the same value. It passes ConsoleType to the parser without looking at whether it is empty, so an update without a console type fails with whatever the parser says about an empty string. GetAdditionalFields throws ConsoleTypeIsRequired in that situation, which tells the caller exactly what to send. The new code gives the update that same message. An empty value is refused either way, so only the error changes.

The console type is used by four operations, and the full sequence for it is three steps: refuse an empty value, parse, and check that the result is defined. I put that sequence in one private method, ParseConsoleType, and have all four go through it. Adding a loose EnumDefined call to the add and the update would also close the gap, but it would leave four hand-kept copies of the same rule, and a copy that fell behind is exactly what this problem is. GetAdditionalFields already performs the three steps in this order, so folding them into the method keeps its errors as they are.

For the event type and the language I keep the two calls in place. Each is parsed at a single point here, so a method for either would have one user. A generic method covering every enum is tempting, but its type parameter would have to satisfy whatever constraints ParseEnum and EnumDefined declare, and I would have to confirm those first. The console type method names its enum directly, so that question does not come up. In both places I parse into a local variable and check that, which also avoids relying on whether the request property is nullable.

I leave ParseEnum itself alone. Making it reject undefined values would fix these places in one stroke, but other services probably share it, and some of them may accept numbers on purpose. The problem belongs to these operations, so the repair stays with them. I also keep the parsing where it stands in each method: in AddEvent it still happens right before the additional-field check, so a request with several faults reports them in the same order as now.

One assumption deserves a check before this goes in. If EventType or Language were meant to combine values as flags, a definition check could refuse a legitimate combination. Both names read like plain lists with one choice at a time, so I expect no trouble, but their declarations should confirm it. Numeric text that does match a member still passes, because the check looks at the value and not at how it was written.

Nothing changes in the signatures of the public operations, and the failure key passed to HandleException for the update stays FailureUpdateEvent. ProjectREST passes the text "EventREST" as a class name when it reports its own errors, and that is only a string, so it is not affected. The comment in UpdateEvent saying that an empty value fails inside the parser would become false, so it is rewritten together with the code it describes.

Tests should pin down the refusals and the values that must still pass. An add and an update with an undefined numeric console type should fail without sending their main command, and so should a list with an undefined type and a fetch with an undefined language. An update with an empty console type, and otherwise complete, should report ConsoleTypeIsRequired. On the other side, a valid console type name, a list without a type, and a fetch without a language should send the same request as before. For GetHistory and GetAdditionalFields, one undefined and one valid console type each are enough to show that moving to the shared method alters nothing.

@@ -119,8 +119,9 @@
                 }
 
                 // The parsed console type goes only to the field check; the request keeps its
-                // original string.
-                var consoleType = Validator.ParseEnum<RenlazaConsoleType>(request.ConsoleType, "ConsoleType");
+                // original string. A number that matches no console type is refused here, so the
+                // fields are never checked against a console that does not exist.
+                var consoleType = this.ParseConsoleType(request.ConsoleType);
                 // Checks the additional fields against the resolved state and project for the
                 // Event item type. It runs before Send, so an invalid field stops the add.
                 validate.AdditionalFieldsWithProject(request.ListAdditionalField, request.StateId, request.ProjectId.Value, consoleType, RenlazaType.Event, null);
@@ -288,15 +289,9 @@
                         throw new ArgumentException("InvalidStateId");
                     }
 
-                    if (string.IsNullOrEmpty(request.ConsoleType))
-                    {
-                        throw new ArgumentException("ConsoleTypeIsRequired");
-                    }
-
-                    // The console type is parsed and then checked with EnumDefined before the item
-                    // type is fixed to Event, so callers cannot ask for another item type here.
-                    request._ConsoleType = Validator.ParseEnum<RenlazaConsoleType>(request.ConsoleType, "ConsoleType");
-                    Validator.EnumDefined<RenlazaConsoleType>(request._ConsoleType, "ConsoleType");
+                    // The console type must be present and defined. The item type is then fixed to
+                    // Event, so callers cannot ask for another item type here.
+                    request._ConsoleType = this.ParseConsoleType(request.ConsoleType);
                     request._ItemType = RenlazaType.Event;
 
                     // Checks the whole request once all derived fields are filled, so that check
@@ -352,8 +347,7 @@
                 request.Language = "ESP";
                 // Notes are requested for the Event item type only.
                 request._ItemType = ASMS.Entities.RenlazaType.Event;
-                request._ConsoleType = Validator.ParseEnum<RenlazaConsoleType>(consoleType, "ConsoleType");
-                Validator.EnumDefined<RenlazaConsoleType>(request._ConsoleType, "ConsoleType");
+                request._ConsoleType = this.ParseConsoleType(consoleType);
                 response = this.Send<GetCommand.Response>(request);
             }
             catch (Exception exception)
@@ -390,7 +384,11 @@
                 // is parsed.
                 if (!string.IsNullOrEmpty(request.Type))
                 {
-                    request.ItemType = Validator.ParseEnum<EventType>(request.Type, "type");
+                    // The parsed type is checked before it is stored, so a number outside
+                    // EventType fails here instead of filtering the list by an unknown type.
+                    var eventType = Validator.ParseEnum<EventType>(request.Type, "type");
+                    Validator.EnumDefined<EventType>(eventType, "type");
+                    request.ItemType = eventType;
                 }
 
                 // An empty repository defaults to Opened, so an unfiltered call lists that
@@ -436,7 +434,11 @@
                     language = "ESP";
                 }
 
-                request._Language = Validator.ParseEnum<Language>(language, "language");
+                // The parsed language is checked before it is stored, so a number outside
+                // Language fails here instead of going out with the request.
+                var parsedLanguage = Validator.ParseEnum<Language>(language, "language");
+                Validator.EnumDefined<Language>(parsedLanguage, "language");
+                request._Language = parsedLanguage;
 
                 // The request carries the parsed id and language.
                 response = this.Send<GetObjectCommad.Response>(request);
@@ -559,9 +561,10 @@
                     throw new ArgumentException("ProjectIdIsRequired");
                 }
 
-                // ConsoleType goes straight to ParseEnum here, so an empty value fails inside the
-                // parser.
-                var consoleType = Validator.ParseEnum<RenlazaConsoleType>(request.ConsoleType, "ConsoleType");
+                // An empty ConsoleType fails here with ConsoleTypeIsRequired, and a number that
+                // matches no console type is refused as well. As in AddEvent, the parsed value
+                // goes only to the field check.
+                var consoleType = this.ParseConsoleType(request.ConsoleType);
                 // The additional fields are checked against the resolved state and project before
                 // the update is sent.
                 validate.AdditionalFieldsWithProject(request.ListAdditionalField, request.StateId, request.ProjectId.Value, consoleType, RenlazaType.Event, null);
@@ -575,5 +578,26 @@
 
             return response;
         }
+
+        /// <summary>
+        /// Turn the console type sent by the caller into its typed value
+        /// </summary>
+        /// <param name="consoleType">Console type as sent by the caller</param>
+        /// <returns>Console type, always one that RenlazaConsoleType defines</returns>
+        private RenlazaConsoleType ParseConsoleType(string consoleType)
+        {
+            // An empty value gets its own message instead of whatever the parser reports.
+            if (string.IsNullOrEmpty(consoleType))
+            {
+                throw new ArgumentException("ConsoleTypeIsRequired");
+            }
+
+            // Parsing alone is not enough: numeric text can come back as a value that has no
+            // matching member, so the result is checked as well.
+            var parsedConsoleType = Validator.ParseEnum<RenlazaConsoleType>(consoleType, "ConsoleType");
+            Validator.EnumDefined<RenlazaConsoleType>(parsedConsoleType, "ConsoleType");
+
+            return parsedConsoleType;
+        }
     }
 }
